The current user's last-logoff time is only stored when the user explicitly logs off. In the Windows Forms client, users often just close the window, and unless the application logs off on exit, their session end is never recorded, so the stored LastLogoff value stays stale or empty. The module should also record the time when the desktop process exits while a user is still logged on. It should write nothing when nobody is logged on, and it should stop listening for the process exit once the module is disposed.

Today the module subscribes to two XafApplication events in Setup: CreateCustomUserModelDifferenceStore and LoggingOff. The LoggingOff handler opens a fresh object space and looks up the current user with FindObject<SecuritySystemUser> on "Oid" equal to SecuritySystem.CurrentUserId. If that user is an OmegaUser, it sets LastLogoff to DateTime.Now and commits. That is the only place where LastLogoff gets written, so the value is only as good as the application's habit of raising LoggingOff.

The constructor registers a "LogoffOnExit" option, which suggests that logging off when the window closes is optional. When it is not done, closing the main window ends the process without LoggingOff ever firing, and LastLogoff keeps whatever an earlier explicit logoff left there. The file already imports System.Windows.Forms without using it. The natural hook for "the desktop process is ending" is the static System.Windows.Forms.Application.ApplicationExit event.

I could try to read the LogoffOnExit option and force a logoff myself. That would be a behavioural change to the whole application, though, and it belongs to whoever consumes that option, probably the Windows host. What I want is narrower: the timestamp should reflect the session end however the session ends. So I move the body of the LoggingOff handler into a private method and call it from both the existing handler and a new ApplicationExit handler. That keeps a single code path for finding the user and writing the value.

Inside the module class, the unqualified name Application refers to the module's XafApplication property, which the current handler already uses for CreateObjectSpace. The Windows Forms event therefore has to be spelled out fully as System.Windows.Forms.Application.ApplicationExit, both when subscribing and when unsubscribing. Because that event is static, it would keep the module alive and keep firing into it after disposal. I detach it in Dispose when disposing is true, separately from the existing components check, because that check only passes when components is non-null.

The shared method gets an early return when Application is null or SecuritySystem.CurrentUserId is null. At process exit these are real cases: the logon window may have been cancelled, or the user may already have logged off explicitly, which probably clears the current user. Without the guard the exit path would open an object space and query for "Oid" equal to null for nothing. For the LoggingOff path the guard changes nothing observable. Application is always set by the time Setup has subscribed, and a null id would probably have matched no user anyway, so nothing would have been written.

Take a user who is an OmegaUser, logs on, and closes the main window while LogoffOnExit is off. Under the present lines, LoggingOff never fires and LastLogoff keeps its earlier value, for example an empty date if they have never logged off. Under the new lines, ApplicationExit fires, CurrentUserId is still that user's Oid, the user is found, and LastLogoff becomes the current time. Now take a user who logs off explicitly and then closes the logon window. LoggingOff writes the timestamp exactly as before. At exit, CurrentUserId is probably null, so the new handler returns without touching the database.

If LogoffOnExit is on, both events may fire in some order. Whichever runs second either finds no current user or overwrites LastLogoff with a moment a few milliseconds later, so that is harmless. A database failure at exit would surface the same way a failure in the LoggingOff handler does today, since I keep the file's existing lack of error handling. In a web host, ApplicationExit simply never fires, so nothing changes there. The header comment currently says the time is recorded "when logging off" and speaks of "either event", so it needs to mention the process exit and the detachment as well.

A test should pin down three things. Raising ApplicationExit with a logged-on OmegaUser sets LastLogoff. Raising it with no current user leaves the database untouched. After the module is disposed, raising ApplicationExit no longer reaches the handler. The existing LoggingOff behaviour for OmegaUser and non-OmegaUser accounts should keep its current results.

@@ -1,7 +1,9 @@
 /*
  * Registers two configuration options and hooks the application so that user model differences are
- * kept by UserStore and the current user's LastLogoff time is recorded when logging off. The
- * handlers are attached in Setup so they are in place before the application raises either event.
+ * kept by UserStore and the current user's LastLogoff time is recorded when logging off or when the
+ * Windows Forms process exits while a user is still logged on. The handlers are attached in Setup so
+ * they are in place before any of these events is raised; the process exit handler is detached again
+ * in Dispose.
  * ConditionalAppearanceModule is declared as a required module.
  */
 using System;
@@ -30,10 +32,28 @@
             base.Setup(application);
             application.CreateCustomUserModelDifferenceStore += Application_CreateCustomUserModelDifferenceStore;
             application.LoggingOff += application_LoggingOff;
+            System.Windows.Forms.Application.ApplicationExit += WinApplication_ApplicationExit;
         }
 
         void application_LoggingOff(object sender, LoggingOffEventArgs e)
         {
+            RecordLastLogoff();
+        }
+
+        void WinApplication_ApplicationExit(object sender, EventArgs e)
+        {
+            // The process can end without an explicit logoff; the session end is recorded here too.
+            RecordLastLogoff();
+        }
+
+        private void RecordLastLogoff()
+        {
+            // Nothing is written when no user is logged on, e.g. when the logon window was cancelled
+            // or the user has already logged off.
+            if (Application == null || SecuritySystem.CurrentUserId == null)
+            {
+                return;
+            }
             // Get the current user
             using (IObjectSpace space = Application.CreateObjectSpace())
             {
@@ -56,6 +76,9 @@
             e.Handled = true;
         }
         protected override void Dispose(bool disposing) {
+            if(disposing) {
+                System.Windows.Forms.Application.ApplicationExit -= WinApplication_ApplicationExit;
+            }
             if(disposing && (components != null)) {
                 components.Dispose();
             }
